The import progress form can fail during a load. The bar's value comes from the importer's current and total counters. If the current count ever runs past the total, or goes below zero, the value falls outside the bar's range and the timer tick throws. The counters are also read several times per tick while the worker changes them. The bar should always get a valid value, and each tick should show one consistent reading.

Every 20 ms the tick handler checks that obj_Importer.TotalProgress is not zero. It then reads CurrentProgress and TotalProgress again to build the label, and a third time to work out the ratio. It multiplies the ratio by 100, converts it with Convert.ToInt32, and assigns it straight to progressBar1.Value. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, which here is the default 0–100 range.

Nothing holds the current count at or below the total. Take 1,050 of 1,000: the ratio is 1.05, the value is 105, and the assignment throws. The exception escapes the tick before the Upgrade check and the IsAlive check run. While the count stays past the total, every tick fails the same way and the form cannot close itself.

There is a second, quieter problem. LoadData runs on its own thread and keeps updating these counters, so the three reads per tick can come from different moments. The label can then pair a current value with a different total than the one used for the bar. Worse, a total that drops back to zero after the guard makes the division give infinity, and Convert.ToInt32 throws OverflowException on that.

I want to read each counter once per tick into a local double and drive the guard, the label and the ratio from those two values. Then I clamp the ratio to 0..1 before scaling it. Clamping the ratio is better than clamping the scaled integer, because it also keeps a very large ratio away from Convert.ToInt32's own overflow. I considered scaling by progressBar1.Maximum instead of 100, but the comment there already says the bar keeps its default range, so the fixed 100 is correct. The clamp is the only missing piece.

For the label, formatting a double with "#,##0" gives the same text as formatting the integer it came from. The counters are probably whole numbers, so the message reads exactly as before. With 250 of 1,000 the label still says "Loading record 250 of 1,000..." and the bar is still 25. With 1,050 of 1,000 the label honestly shows 1,050 of 1,000, and the bar rests at 100 instead of throwing. A negative current count gives a bar at 0. When the snapshot total is zero, the generic "Loading data..." text shows as it does today.

The Upgrade handling and the close on thread exit stay untouched. Now they are simply always reached. A test should give the form an importer whose current count is above its total and check that a tick sets the bar to 100 without throwing. It should also check that the form still closes once the worker ends.

@@ -32,14 +32,22 @@
         private void tmr_Progress_Tick(object sender, EventArgs e)
         {
             double dblProgress = 0;
-            // While TotalProgress is zero only the generic text shows, and this guard keeps the
+            // Each counter is read once per tick. The worker thread keeps changing them, so reading
+            // them again for the guard, the label and the ratio could mix values from different
+            // moments, and a total that went back to zero after the guard would divide by zero.
+            double dblCurrent = Convert.ToDouble(obj_Importer.CurrentProgress);
+            double dblTotal = Convert.ToDouble(obj_Importer.TotalProgress);
+            // While the total is zero only the generic text shows, and this guard keeps the
             // division below from dividing by zero.
-            if (obj_Importer.TotalProgress != 0)
+            if (dblTotal != 0)
             {
-                lbl_Status.Text = "Loading record " + obj_Importer.CurrentProgress.ToString( "#,##0") + " of " + obj_Importer.TotalProgress.ToString( "#,##0") + "...";
-                // Both values become doubles so the ratio keeps its fraction; for example 250 of
+                lbl_Status.Text = "Loading record " + dblCurrent.ToString( "#,##0") + " of " + dblTotal.ToString( "#,##0") + "...";
+                // Both values are doubles so the ratio keeps its fraction; for example 250 of
                 // 1,000 gives 0.25, and the bar, left at its default 0–100 range, is set to 25.
-                dblProgress = Convert.ToDouble(obj_Importer.CurrentProgress) / Convert.ToDouble(obj_Importer.TotalProgress);
+                dblProgress = dblCurrent / dblTotal;
+                // ProgressBar.Value throws when set outside its range, so a count that runs past
+                // the total (or below zero) is held at the ends of the bar instead.
+                dblProgress = Math.Max(0.0, Math.Min(1.0, dblProgress));
                 progressBar1.Value = Convert.ToInt32(dblProgress * 100);
             }
             else
